When the print dialog opens, the count-protocol day it preselects can be the wrong one. If the Zählprotokoll sheet has empty rows between its dates, the offered day slips away from the row the user has selected. A row selected on some other sheet can also be taken for a count-protocol row when no month sheet is active. Users then print the wrong day without noticing. The preselected day should always belong to the selected row. If nothing is selected, or the row holds no booking date or count day, no day should be preselected. The list of days on offer stays as it is.

The day that the dialog offers first comes from State["SelectedDate"], and ZaehlProtokoll is the method that puts it there. It reads the first column of the Zählprotokoll sheet into a list called days, skips every empty cell on the way, and later uses a position in that list as if it were a distance in sheet rows. The two agree only as long as the column has no holes. Once a cell is empty, every later day sits one place further up in the list than on the sheet.

A small example shows it. Suppose ROW_ZP_START is 5, row 5 holds 1 March, row 6 is empty, row 7 holds 2 March and row 8 holds 3 March. The list is then 1, 2 and 3 March. With row 7 selected, currentRow is 7 minus 5, so 2, and days[2] is 3 March. The user stands on 2 March and is offered 3 March. With the empty row 6 selected, index 1 gives 2 March, although that row has no day at all. With row 8 selected, index 3 is not below the count of three, so nothing is offered for a row that does hold a day.

The second weakness is how the method decides which sheet the selected row belongs to. It tests activeSheet for null and takes null to mean the count-protocol sheet. SetStates does skip MonthReport for that sheet, so null is right there. But on an ordinary sheet activeSheet is whatever MonthReport obtained, and that is probably null too when the user stands on a sheet that is no month. In that case a row number from an unrelated sheet is looked up among the count days. With a gapless protocol starting in row 5, a selection in row 6 of such a sheet offers the second count day for no reason.

The third point is the month branch. The count branch checks that selectedRow is not -1, but the month branch passes selectedRow straight to GetValue. I take -1 to mean that there is no usable selection, because that is how the count branch treats it. Asking a sheet for row -1 probably fails, and a failure here would stop the run before the dialog even opens. A heading cell in the date column is just as unsuitable, since its text would go to Utilities.GetDate.

The cause of the first problem is that the sheet row is thrown away while reading, so I want to keep it. Each day goes into a small private container, ZaehlprotokollTage, under the row it was read from. That row is ROW_ZP_START plus the distance of the array index from the array's lower bound. I subtract the lower bound because the loop already uses GetLowerBound and does not assume that the array starts at 0 or at 1.

The code itself suggests a cheaper way out, which is to put a placeholder date into the list for each empty cell so that index and row line up again. I decide against it. The same list goes to the dialog as ZaehlprotokollDays, so the placeholders would have to be filtered out before sorting, and anyone who later touches the method would have to know about them. A lookup by row says directly what is meant, and it also removes the requirement that the lookup must happen before the sort.

For the choice of sheet I use the name of Worksheet, because OnRunStarted and SetStates already use it to recognise the count-protocol path. IsZaehlprotokollSheet gives one answer to that question, and both methods and the new lookup ask it. The sheet name moves into a constant, so the comparison and the FindSheet call cannot drift apart. This rests on Worksheet being the sheet that the selection belongs to. That is probably so for an output started from the sheet in front of the user, but it is worth checking.

On ordinary sheets the lookup goes through GetBuchungsdatum. It returns null when activeSheet is null, when the row lies above ROW_BS_START, or when the date cell is empty. I take ROW_BS_START to be the first booking row of a month sheet; that should be confirmed against the constants. A date that is found is still offered only if the count protocol contains it, which is the rule the present branch applies with days.Contains.

With the new lookup the example comes out right. Rows 5, 7 and 8 are stored with 1, 2 and 3 March. Row 7 gives 2 March, row 8 gives 3 March, and the empty row 6 gives null, so SelectedDate is not set. For the unrelated sheet with row 6 selected, IsZaehlprotokollSheet is false and activeSheet is null, so again nothing is preselected. A month row dated 2 March still offers 2 March, because that day is among the stored ones.

Not setting SelectedDate is nothing new for the dialog. The present code already leaves the key alone when the list is too short, when the month cell is empty, and when IsKasse is false or the tool level is below 40. I therefore do not write a null value under that key, since a reader of State might treat a present null differently from a missing entry. The value that is written stays a plain DateTime.

The list behind ZaehlprotokollDays should not change. It still holds every filled cell, a day that stands twice still appears twice, and it is sorted in ascending order. Rows are unique, so a dictionary keyed by row loses none of them, and ToSortedList makes a fresh list each time. For workbooks without count-protocol support the key still receives an empty list. If GetData returns null the container stays empty, and IsEmpty then keeps the month sheet from being opened, as the null test does today.

One detail of timing matters. SelectedRow is read before the Zählprotokoll sheet is touched, and I keep it in that place and pass the number on. Opening a sheet through the wrapper probably leaves the selection alone, but there is no need to depend on that. The wrapper for the count sheet is now released before the month sheet is opened, where the two are nested today. Nothing in the month lookup needs the count sheet, because the days have been copied by then.

Two comments have to follow the change. The file header says that ZaehlProtokoll reads the fields, and the summary on activeSheet says that its null value decides where the selected row belongs. Both become false, and the second would invite someone to bring the old test back. I also note on the container that rows are sheet rows and not list positions, since that mix-up is the whole fault.

A test should pin down the protocol with the hole: rows 5, 7 and 8 must each give their own day, and row 6 must leave SelectedDate unset. It should also cover a selection above ROW_ZP_START, a selection of -1 on a month sheet, a month date missing from the protocol, and an ordinary sheet with no active month. One check that the offered list is sorted and keeps duplicates guards the part that must stay as it is.

@@ -3,8 +3,9 @@
  * month lists and count-protocol days, shows a print dialog, then prints through workbook macros
  * or runs a day, month or year report work item. State is the shared store: SetStates must fill it
  * before ShowDialog, and the dispatch methods read keys such as Print, Report and Blankodruck
- * after the dialog closes. MonthReport fills the three fields; Report and ZaehlProtokoll read them
- * later in the same run.
+ * after the dialog closes. MonthReport fills the three fields; Report and GetBuchungsdatum read
+ * them later in the same run. The preselected count-protocol day is looked up by sheet row, so
+ * empty rows in that sheet do not shift it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
   {
 
     /// <summary>
+    /// Name of the count-protocol sheet in the workbook.
+    /// </summary>
+    private const string ZaehlprotokollSheet = "Zählprotokoll";
+
+    /// <summary>
     /// Set only by MonthReport and passed to the report as AllSheets; it stays null when the
     /// worksheet is Zählprotokoll, because MonthReport is skipped then.
     /// </summary>
     private List<string> allMonths;
 
     /// <summary>
-    /// Set by MonthReport; ZaehlProtokoll checks it for null to decide which sheet the selected row
-    /// belongs to.
+    /// Set by MonthReport; GetBuchungsdatum reads the date of the selected row from this sheet. It
+    /// may be null on any sheet, so it does not tell whether the run started on the count protocol.
     /// </summary>
     private string activeSheet;
 
@@ -74,7 +80,7 @@
         SetRunningContext(this.Workbook);
         // A missing ToolStand counts as 0, so the count-protocol sheet is refused unless the tool
         // level is 40 or more; the early return leaves Result untouched.
-        if (this.Worksheet.Name == "Zählprotokoll" && Context.WorkbookSettings.ToolStand.GetValueOrDefault(0) < 40)
+        if (IsZaehlprotokollSheet() && Context.WorkbookSettings.ToolStand.GetValueOrDefault(0) < 40)
         {
           MessageManager.Show<MessageResult>("KB10004");
           return;
@@ -162,6 +168,35 @@
           return (date <= rangeEnd) ? date : rangeEnd;
         }
         return (date >= rangeEnd) ? date : rangeEnd;
+      }
+    }
+
+
+
+        /// <summary>
+        /// Returns the date in the given row of the active month sheet, or null when no month sheet
+        /// is active, the row lies above the first booking row or the date cell is empty.
+        /// </summary>
+        private DateTime? GetBuchungsdatum(int row)
+    {
+      using (Tracer.TraceMethod("SolvaVel", this, row))
+      {
+        // Cells above ROW_BS_START can hold headings, which are no booking dates.
+        if (this.activeSheet == null || row < Context.Constants.ROW_BS_START)
+        {
+          return null;
+        }
+
+        using (ISheetWrapper sheet = Context.ExcelLegacyWrapper.FindSheet(this.activeSheet, Context.Workbook))
+        {
+          dynamic value = sheet.GetValue(row, Context.Constants.COL_AW_DATUM);
+          if (value == null)
+          {
+            return null;
+          }
+          DateTime date = Utilities.GetDate(value);
+          return date;
+        }
       }
     }
 
@@ -221,6 +256,48 @@
 
 
 
+        /// <summary>
+        /// Returns the count-protocol day that belongs to the selected row, or null when the row has
+        /// none.
+        /// </summary>
+        private DateTime? GetSelectedDate(int selectedRow, ZaehlprotokollTage tage)
+    {
+      using (Tracer.TraceMethod("SolvaVel", this, selectedRow))
+      {
+        // A row of -1 means that there is no selection.
+        if (selectedRow == -1 || tage.IsEmpty)
+        {
+          return null;
+        }
+
+        // Only on the count-protocol sheet itself is the selected row a count-protocol row.
+        if (IsZaehlprotokollSheet())
+        {
+          return tage.FindByRow(selectedRow);
+        }
+
+        // Elsewhere the booking date counts, but only if the count protocol contains it.
+        DateTime? date = GetBuchungsdatum(selectedRow);
+        if (date.HasValue && tage.Contains(date.Value))
+        {
+          return date;
+        }
+        return null;
+      }
+    }
+
+
+
+        /// <summary>
+        /// True when the run was started on the count-protocol sheet.
+        /// </summary>
+        private bool IsZaehlprotokollSheet()
+    {
+      return (string)this.Worksheet.Name == ZaehlprotokollSheet;
+    }
+
+
+
         private void MonthReport()
     {
       using (Tracer.TraceMethod("SolvaVel", this))
@@ -298,6 +375,39 @@
         Tracer.Error("SolvaVel", ex);
         ExceptionInfo.ShowException(this, ex);
         Result = false;
+      }
+    }
+
+
+
+        /// <summary>
+        /// Reads the days of the count-protocol sheet together with their sheet rows.
+        /// </summary>
+        private ZaehlprotokollTage ReadZaehlprotokollTage()
+    {
+      using (Tracer.TraceMethod("SolvaVel", this))
+      {
+        ZaehlprotokollTage tage = new ZaehlprotokollTage();
+        using (ISheetWrapper zp = Context.ExcelLegacyWrapper.FindSheet(ZaehlprotokollSheet, Context.Workbook))
+        {
+          // Only the first count-protocol column is read, starting at ROW_ZP_START.
+          object[,] data = zp.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_ZP_START, Context.Constants.COL_ZP_START, Context.Constants.COL_ZP_START);
+          if (data != null)
+          {
+            int firstIndex = data.GetLowerBound(0);
+            for (int index = firstIndex; index <= data.GetUpperBound(0); index++)
+            {
+              // Empty cells are skipped; the days after them keep their own sheet row.
+              object dt = data[index, data.GetLowerBound(1)];
+              if (dt != null)
+              {
+                DateTime day = Utilities.GetDate(dt);
+                tage.Add(Context.Constants.ROW_ZP_START + (index - firstIndex), day);
+              }
+            }
+          }
+        }
+        return tage;
       }
     }
 
@@ -371,7 +481,7 @@
         // The help state named "Output" gets MyBoolState true for ordinary sheets and false for
         // the count-protocol sheet.
         HelpState helpState = base.Services.Get<IHelpManager>(true).GetHelpState("Output");
-        if (Worksheet.Name != "Zählprotokoll")
+        if (!IsZaehlprotokollSheet())
         {
           if (helpState != null)
           {
@@ -416,68 +526,75 @@
     {
       using (Tracer.TraceMethod("SolvaVel", this))
       {
-        List<DateTime> days = new List<DateTime>();
         // When IsKasse is false or the tool level is below 40, the list stays empty and
         // SelectedDate is not set.
         if (!Context.MdtStammdaten.IsKasse || Context.WorkbookSettings.ToolStand.GetValueOrDefault(0) < 40)
         {
-          State["ZaehlprotokollDays"] = days;
+          State["ZaehlprotokollDays"] = new List<DateTime>();
         }
         else
         {
+          // The selection is read before any sheet is opened.
           int selectedRow = Context.ExcelLegacyWrapper.SelectedRow();
-          using (ISheetWrapper zp = Context.ExcelLegacyWrapper.FindSheet("Zählprotokoll", Context.Workbook))
-          {
-            // Only the first count-protocol column is read, starting at ROW_ZP_START.
-            object[,] data = zp.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_ZP_START, Context.Constants.COL_ZP_START, Context.Constants.COL_ZP_START);
-            if (data != null)
-            {
-              for (int row = data.GetLowerBound(0); row <= data.GetUpperBound(0); row++)
-              {
-                // Empty cells are skipped, so a list index can drift from its sheet row when gaps
-                // exist.
-                object dt = data[row, data.GetLowerBound(1)];
-                if (dt != null)
-                {
-                  DateTime day = Utilities.GetDate(dt);
-                  days.Add(day);
-                }
-              }
-
-              int currentRow;
-              if (this.activeSheet == null)
-              {
-                // With no active month sheet, the selected row counts as a count-protocol row. If
-                // ROW_ZP_START were 5 and row 7 were selected, index 2 would be used.
-                currentRow = selectedRow - Context.Constants.ROW_ZP_START;
-                if (selectedRow != -1 && selectedRow >= Context.Constants.ROW_ZP_START && days.Count > currentRow)
-                {
-                  State["SelectedDate"] = days[currentRow];
-                }
-              }
-              else
-              {
-                using (ISheetWrapper sheetWrapper = Context.ExcelLegacyWrapper.FindSheet(this.activeSheet, Context.Workbook))
-                {
-                  // Otherwise the date in the selected row of the active month sheet is
-                  // preselected, but only if the count protocol contains it.
-                  dynamic currentDate = sheetWrapper.GetValue(selectedRow, Context.Constants.COL_AW_DATUM);
-                  if (currentDate != null)
-                  {
-                    dynamic date = Utilities.GetDate(currentDate);
-                    if (days.Contains(date))
-                    {
-                      State["SelectedDate"] = date;
-                    }
-                  }
-                }
-              }
-            }
-          }
-          // The sort runs after the index lookup, so the lookup above used sheet order.
-          days.Sort();
-          State["ZaehlprotokollDays"] = days;
-        }
+          ZaehlprotokollTage tage = ReadZaehlprotokollTage();
+
+          // Without a day for the selected row, SelectedDate is not set at all.
+          DateTime? selectedDate = GetSelectedDate(selectedRow, tage);
+          if (selectedDate.HasValue)
+          {
+            State["SelectedDate"] = selectedDate.Value;
+          }
+          State["ZaehlprotokollDays"] = tage.ToSortedList();
+        }
+      }
+    }
+
+
+
+        /// <summary>
+        /// The days of the count-protocol sheet, each stored under the sheet row it was read from.
+        /// Rows are sheet rows, not positions in the list of days.
+        /// </summary>
+        private sealed class ZaehlprotokollTage
+    {
+      private readonly Dictionary<int, DateTime> dayByRow = new Dictionary<int, DateTime>();
+
+      public bool IsEmpty
+      {
+        get { return dayByRow.Count == 0; }
+      }
+
+      public void Add(int row, DateTime day)
+      {
+        dayByRow.Add(row, day);
+      }
+
+      public bool Contains(DateTime day)
+      {
+        return dayByRow.ContainsValue(day);
+      }
+
+      /// <summary>
+      /// Returns null when the row is empty or lies outside the count protocol.
+      /// </summary>
+      public DateTime? FindByRow(int row)
+      {
+        DateTime day;
+        if (dayByRow.TryGetValue(row, out day))
+        {
+          return day;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Returns a new list in ascending order; a day that stands in two rows appears twice.
+      /// </summary>
+      public List<DateTime> ToSortedList()
+      {
+        List<DateTime> days = new List<DateTime>(dayByRow.Values);
+        days.Sort();
+        return days;
       }
     }
 
